Merging source keys or flags from one entity into another always lets the donor's value win for any key both entities have. When the target's values are the trusted ones, callers can only fill in missing keys by hand. Both merges should optionally keep existing target values, while the default stays as it is.

MergeSourceKeys and MergeFlags both walk the donor's map and assign each pair into the target's map with an indexer assignment. Any key that already exists in the target is silently replaced. The doc comment on MergeSourceKeys says this outright: keys present in both take the value from "from". That suits a merge where the donor is newer. It does not suit one where the target is the surviving record and the donor should only contribute keys the target lacks. Today such a caller has to copy the loop and add its own presence check, and that loses the symmetry between the two helpers.

I'll give both methods an optional trailing boolean, fOverwrite, that defaults to true, following the file's f-prefix convention for flags as in GetOAuthExtraData's fCreate. When it is false, a pair is written only if the target map does not already contain the key. The check uses ContainsKey on IDictionary, so nothing new is needed. An existing call such as Entity.MergeSourceKeys(p, from) still compiles and behaves exactly as before. I prefer one shared parameter on both methods over a separate "fill missing" method for each map, because the two helpers are deliberately parallel and an extra parameter keeps them that way.

For an example, take a target whose SourceKeys hold imdb=tt1 and a donor with imdb=tt2 and tmdb=5. The present code, and the new code with the default, leaves the target with imdb=tt2 and tmdb=5. With fOverwrite false, the target ends up with imdb=tt1 and tmdb=5. Flags behave the same way. A skipped key now causes no write, so the observable map's write-back to the column happens only for keys that are actually added. A target holding a key with an empty or null value still counts as having it and is not overwritten. Tests should pin that case too.

The MergeSourceKeys comment needs to describe the new option. MergeFlags has no comment yet, so I'll give it a short one that points to the same rule. Tests should cover the default path unchanged, the non-overwriting path keeping target values while adding missing keys, and keys only in the target staying either way.

@@ -549,14 +549,18 @@
         }
 
         /// <summary>
-        /// Copies every key from "from" into "to". Keys present in both take the value from "from",
-        /// and keys only in "to" are kept.
-        /// </summary>
-        public static void MergeSourceKeys(Entity to, Entity from)
+        /// Copies every key from "from" into "to". Keys present in both take the value from "from"
+        /// unless fOverwrite is false, in which case the value already in "to" is kept. Keys only
+        /// in "to" are kept either way.
+        /// </summary>
+        public static void MergeSourceKeys(Entity to, Entity from, bool fOverwrite = true)
         {
             var setKeys = to.SourceKeys;
             foreach (var kvpKey in from.SourceKeys)
-                setKeys[kvpKey.Key] = kvpKey.Value;
+            {
+                if (fOverwrite || !setKeys.ContainsKey(kvpKey.Key))
+                    setKeys[kvpKey.Key] = kvpKey.Value;
+            }
         }
         #endregion
 
@@ -568,11 +572,17 @@
             get { return _mapFlags ?? (_mapFlags = CollectionUtils.CreateObservableMap(Flag, s => Flag = s)); }
         }
 
-        public static void MergeFlags(Entity to, Entity from)
+        /// <summary>
+        /// Same rules as MergeSourceKeys: with fOverwrite false, flags already set on "to" win.
+        /// </summary>
+        public static void MergeFlags(Entity to, Entity from, bool fOverwrite = true)
         {
             var setKeys = to.Flags;
             foreach (var kvpKey in from.Flags)
-                setKeys[kvpKey.Key] = kvpKey.Value;
+            {
+                if (fOverwrite || !setKeys.ContainsKey(kvpKey.Key))
+                    setKeys[kvpKey.Key] = kvpKey.Value;
+            }
         }
 
         /// <summary>
